The grid and tree grid builders each carry their own copy of the same validation: the metadata must be complex, and it must contain a Row field, which becomes the row template. The two copies differ only in the node name shown in the error messages. Keeping them in step by hand is fragile. The check should exist once, with the same messages, the same exceptions and the same order as today.

Both CreateGridUIItem and CreateTreeGridUIItem start the same way. Each throws when metadata.IsComplex is false. Each then picks the first field whose XPathUI, with its index stripped, equals UIMetadataNodes.Row.ToString(), and throws when there is none. The only difference is which node value goes into the two String.Format calls: UIMetadataNodes.Grid in one and UIMetadataNodes.TreeGrid in the other. Anyone changing how the row is found, or rewording a message, has to remember to do it in both places. A mismatch would make grids and tree grids accept different metadata without any obvious reason.

I plan to move this into one private method that takes the metadata and the node type used for the messages, and returns the row metadata. Each builder then gets its row with a single call. I could instead merge the two builders into one generic method, since both end with SetupGridUIItem. But the tree grid runs its three VerifyTreeUIItemColumn checks between finding the row and constructing the item, and the two constructors differ, so that would need a callback or flag for little gain. The tab builder has a similar complex check, but it does not look for a row, so I leave it alone.

The order of the checks has to stay exactly as it is. The complex check comes first, then the row lookup, and for tree grids the KeyFieldName, ParentFieldName and TreeColumnFieldName checks come only after the row is found. The messages must stay identical, because the node type is still formatted with {0} and Row with {1}. FirstOrDefault keeps the "first Row field wins" rule. The helper does not touch any instance state, so where it sits in the class only affects readability. I place it just above the grid builder.

Here are two examples. If grid metadata is not complex, today's code throws "Błędna struktura UIMetadata: element 'Grid'.", and so does the shared method when called with UIMetadataNodes.Grid. If tree-grid metadata is complex but none of its fields has an XPathUI that reduces to Row (probably a path such as "Row[1]"), today's code throws "Błędna struktura UIMetadata: element 'TreeGrid' nie zawiera 'Row'." and never reaches VerifyTreeUIItemColumn. The new code throws the same message from the helper, and the verification is still skipped.

A test should build non-complex metadata and complex metadata without a Row for each builder, and check the exact message text of each. It should also check that when a Row is present, the tree grid still rejects a missing KeyFieldName column. The callers in the item-creation code keep calling CreateGridUIItem and CreateTreeGridUIItem with the same arguments and get the same results, so nothing outside these methods needs to change.

@@ -652,23 +652,35 @@
         }
 
         /// <summary>
+        /// Shared by grids and tree grids. Requires complex metadata and returns its first field
+        /// whose XPathUI, with its index stripped, names a Row. The node type only labels the
+        /// error messages.
+        /// </summary>
+        private DataMetadataExt GetGridRowMetadata(DataMetadataExt metadata, UIMetadataNodes gridNodeType)
+        {
+            if (!metadata.IsComplex)
+            {
+                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}'.", gridNodeType));
+            }
+
+            DataMetadataExt rowMetadata = metadata.Fields.Where(x => x.XPathUI.NameWithoutIndex() == UIMetadataNodes.Row.ToString()).FirstOrDefault();
+
+            if (rowMetadata == null)
+            {
+                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}' nie zawiera '{1}'.", gridNodeType, UIMetadataNodes.Row));
+            }
+
+            return rowMetadata;
+        }
+
+        /// <summary>
         /// Requires complex metadata containing a field whose XPathUI, with its index stripped,
         /// names a Row. The first such field becomes the row template source, and the rest of the
         /// setup is shared with tree grids.
         /// </summary>
         private UIItem CreateGridUIItem(DataMetadataExt metadata, UIItem parent, UIMetadata uiMetadata, ItemCreatingContext context)
         {
-            if (!metadata.IsComplex)
-            {
-                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}'.", UIMetadataNodes.Grid));
-            }
-
-            DataMetadataExt rowMetadata = metadata.Fields.Where(x => x.XPathUI.NameWithoutIndex() == UIMetadataNodes.Row.ToString()).FirstOrDefault();
-
-            if (rowMetadata == null)
-            {
-                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}' nie zawiera '{1}'.", UIMetadataNodes.Grid, UIMetadataNodes.Row));
-            }
+            DataMetadataExt rowMetadata = GetGridRowMetadata(metadata, UIMetadataNodes.Grid);
 
             var uiItem = new GridUIItem(metadata.Name, metadata, uiMetadata, parent, metadata.TargetType, this);
 
@@ -684,17 +696,7 @@
         /// </summary>
         private UIItem CreateTreeGridUIItem(DataMetadataExt metadata, UIItem parent, UIMetadata uiMetadata, ItemCreatingContext context)
         {
-            if (!metadata.IsComplex)
-            {
-                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}'.", UIMetadataNodes.TreeGrid));
-            }
-
-            DataMetadataExt rowMetadata = metadata.Fields.Where(x => x.XPathUI.NameWithoutIndex() == UIMetadataNodes.Row.ToString()).FirstOrDefault();
-
-            if (rowMetadata == null)
-            {
-                throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}' nie zawiera '{1}'.", UIMetadataNodes.TreeGrid, UIMetadataNodes.Row));
-            }
+            DataMetadataExt rowMetadata = GetGridRowMetadata(metadata, UIMetadataNodes.TreeGrid);
 
             // Each of the three field names from the UI metadata is checked together with the name
             // of the property it came from.
